The enemy loader spells out the same block for every enemy room. Each case clears the wave list, calls a wave builder, makes one long AI call that reads three save-slot counts, and resets the AI sample. Eleven nearly identical copies make it hard to see what actually differs between rooms: the wave set, the manager id, the corridor AI, and which save slots are read. Adding a room also means copying a long line where a slip goes unnoticed. The rooms should be declared in one compact, readable place, and every existing room id must load exactly as it does today.

Today enemeyLoader empties the four enemy display lists and then switches on refId. Every case body has the same shape. It clears enemyWaveList, calls one wave builder (blueSolidiersA, lowerLevelSoldiers, blueSolidiersACorridorA, robotTrainingRoomA or robotTrainingRoomB), passes currentDM, a managerUserId, three counts from coreSaveData.getDataCountById and coreSaveData.difficulty to addEnemyAIRoomA, and then calls currentDM.enemyAISampleA.resetAI(). The default branch only clears enemyWaveList. After the switch, the out flag compares refId with currentEnemeyId and stores the new id.

The cases differ in only a few ways. Each has its own managerUserId. There are five different wave builders. Case 4 alone calls addEnemyAICorridorA. Rooms 101 and 103 read EnemiesInScene_6 and EnemiesInScene_8 and pass a literal 0 as the third count, while every other room reads EnemiesInScene_1, _2 and _3. Everything else is copied text. That is why the switch is long, and why the comments have to explain things like "cases 1, 5 and 16 differ only in this id": the code does not show that difference on its own.

I want to make each room's setup a value. A small private class EnemyRoomSetup holds the wave builder, the manager id, whether the corridor AI is used, and the three count slots. The third slot is a nullable CoreSaveData.validValues, so "no third slot, pass 0" becomes null instead of a special call shape. The wave builder needs a type, so I declare a private parameterless void delegate, EnemyWaveBuilder. The existing builders are called as statements with no arguments, so they are probably parameterless void methods, and a method group converts to that delegate. A custom delegate also spares me a new using System line and any risk that an Action name clashes with one of the imported game namespaces.

The setups go into a Dictionary<int, EnemyRoomSetup> keyed by room id. Because the delegates bind to this instance's methods, the table has to be an instance field. I build it on the first enemeyLoader call through buildEnemyRoomTable, not in a constructor, because the other parts of this partial class may already declare one. In the table every room is one line, with the wave builder, manager id, corridor flag and slots side by side. Short locals scene1, scene2, scene3, scene6 and scene8 keep those lines readable. Room 4 is the only line with true. Rooms 101 and 103 are the only lines ending in scene6, scene8, null.

After the four list clears, the loader now clears enemyWaveList once, makes sure the table exists, and calls TryGetValue. On a hit it runs the wave builder. It then calls addEnemyAICorridorA or addEnemyAIRoomA with the same argument shape as before, with each count taken from getDataCountById on the stored slot and the third one written as a conditional that falls back to 0. Finally it calls resetAI. On a miss nothing else happens. The flag logic and the currentEnemeyId assignment below stay as they are.

The order of effects is the same as before. Previously the four lists were cleared, then enemyWaveList was cleared inside the case, then the builder ran, then the AI entry was added, then resetAI ran. The new code does the same steps in the same order. For an unknown id the old default branch cleared enemyWaveList and nothing else, and the new code clears it unconditionally and then finds no entry, so that path is also unchanged. The counts are still read in the order slot A, slot B, slot C, because C# evaluates arguments left to right.

Take refId 101. Today case 101 clears the wave list, calls robotTrainingRoomB(), and calls addEnemyAIRoomA with TrainRoomB, the EnemiesInScene_6 count, the EnemiesInScene_8 count, 0 and the difficulty, then resets the AI. With the table, the entry for 101 holds robotTrainingRoomB, TrainRoomB, false, scene6, scene8 and null. The loader therefore calls the same builder and reaches the same addEnemyAIRoomA call, and since countSlotC has no value the third argument is 0. If the previous call was also 101, resetEnemyManager stays false in both versions.

Take refId 3, which has a background but no enemies. Today it falls to default: the four lists and enemyWaveList are emptied, no AI entry is added, resetAI is not called, and if currentEnemeyId was 1 the flag comes out true and 3 is stored. The new code finds no key 3 and produces exactly that result. Skipping resetAI for unknown ids matches the old behaviour, so I keep resetAI inside the hit branch instead of moving it out.

I also considered keeping the switch and pulling the shared lines into a helper that each case calls. That would shorten the cases, but the id-to-setup mapping would still be scattered across case labels and braces. Another option was a dictionary of per-room lambdas, but each lambda would repeat the long AI call and bring the duplication back. Plain data with one generic execution path is the only form where the real per-room differences are all that is written down.

The duplicated-key case now fails loudly. Dictionary.Add throws an ArgumentException when the table is built if the same id appears twice, which is the table's version of a duplicate case label. Because the table is built lazily, that happens on the first enemy load rather than at compile time. That is acceptable, since any test that loads an enemy room hits it at once.

I leave backGroundLoader as a switch. Its room builders take different arguments: room 3 takes none, most take coverDataList, and the rooms from 110 upward also take myVariablePerm. The calls are already one line each and there is no shared call shape to factor out, so a table would add indirection without removing any repetition.

Some comments have to change with the code. The file header says both loaders switch on refId. The note above the list clears mentions the default branch. The case-level notes about rooms 1, 5 and 16, room 4 and rooms 101 and 103 move next to the matching table lines, where they describe the same facts. The texturesToDelete parameter is unused, as it was before. The public signature and the out flag stay the same, so the story collection's call site keeps compiling and behaving the same way.

A test should run enemeyLoader for each of 1, 2, 4, 5, 16, 100, 101, 103, 104, 105 and 118 against a save whose scene slots hold distinct counts. It should check the manager id and the three counts that reach the AI entry, that only room 4 goes through the corridor variant, and that rooms 101 and 103 get the scene 6 and scene 8 counts with 0 as the third. It should also check that an unknown id such as 3 leaves the wave list empty and adds no AI entry, and that the flag is false only when the same id is loaded twice in a row.

@@ -1,7 +1,8 @@
 /*
- * Turns a numeric room id into the data for that room. enemeyLoader and backGroundLoader each
- * switch on refId, call a per-room builder, then compare refId with the id from their previous
- * call and report through an out flag whether the caller's manager needs a reset. Background
+ * Turns a numeric room id into the data for that room. enemeyLoader looks refId up in a table of
+ * enemy rooms and backGroundLoader switches on refId; both call a per-room builder, then compare
+ * refId with the id from their previous call and report through an out flag whether the caller's
+ * manager needs a reset. Background
  * builders such as BGRoomA_1 register display clips through addClips, fill the shared stateData
  * list with one BGStateData per room clip, refill the caller's cover list and set power data, and
  * loadHeroDataNormal registers the hero's clips the same way. findCurrentTextures and addTexture
@@ -20,147 +21,78 @@
 {
 	partial class DataLoader
 	{
+        // Builds the waves for one enemy room by filling enemyWaveList.
+        private delegate void EnemyWaveBuilder();
+
         /// <summary>
-        /// Rebuilds the enemy setup for room refId. The four enemy display lists are emptied, the
-        /// room's wave builder refills enemyWaveList, and one enemy AI entry is added using three
-        /// per-scene counts read from coreSaveData plus its difficulty. The shared AI sample is
-        /// then reset, and resetEnemyManager comes out false only when refId equals the id from the
-        /// previous call.
+        /// How enemeyLoader sets up one room: the wave builder, the manager id handed to the AI,
+        /// whether the corridor AI is used, and the save slots the three enemy counts come from.
+        /// A null third slot passes 0 as the third count.
+        /// </summary>
+        private class EnemyRoomSetup
+        {
+            public EnemyWaveBuilder buildWaves;
+            public EnemyDisplayManager.managerUserId managerId;
+            public bool useCorridorAI;
+            public CoreSaveData.validValues countSlotA;
+            public CoreSaveData.validValues countSlotB;
+            public CoreSaveData.validValues? countSlotC;
+
+            public EnemyRoomSetup(EnemyWaveBuilder buildWaves, EnemyDisplayManager.managerUserId managerId, bool useCorridorAI,
+                CoreSaveData.validValues countSlotA, CoreSaveData.validValues countSlotB, CoreSaveData.validValues? countSlotC)
+            {
+                this.buildWaves = buildWaves;
+                this.managerId = managerId;
+                this.useCorridorAI = useCorridorAI;
+                this.countSlotA = countSlotA;
+                this.countSlotB = countSlotB;
+                this.countSlotC = countSlotC;
+            }
+        }
+
+        // Enemy setup per room id, built on the first enemeyLoader call.
+        private Dictionary<int, EnemyRoomSetup> enemyRoomSetups;
+
+        /// <summary>
+        /// Rebuilds the enemy setup for room refId. The four enemy display lists and enemyWaveList
+        /// are emptied for every refId. When refId has an entry in the enemy room table, the room's
+        /// wave builder refills enemyWaveList, one enemy AI entry is added using three per-scene
+        /// counts read from coreSaveData plus its difficulty, and the shared AI sample is reset.
+        /// resetEnemyManager comes out false only when refId equals the id from the previous call.
         /// </summary>
         public void enemeyLoader(int refId, out bool resetEnemyManager, List<string> texturesToDelete, CurrentDisplayManagers currentDM, CoreSaveData coreSaveData)
         {
-            // These four lists are cleared before the switch, so they end up empty for every
-            // refId, including ids that fall to the default branch.
+            // These lists are cleared before the lookup, so they end up empty for every refId,
+            // including ids that have no entry in the table. Waves from the previously loaded
+            // room are gone before the new ones are built.
             currentDM.enemyDM.enemyDMSoldiersBlue.Clear();
             currentDM.enemyDM.enemyDMBlueCorridorA.Clear();
             currentDM.enemyDM.enemyDMLowerLevel.Clear();
             currentDM.enemyDM.enemyDMTrainingRobot.Clear();
-
-            // Ids with no case here, such as background rooms 3 or 110, fall to default and get no
-            // waves.
-            switch (refId)
+            enemyWaveList.Clear();
+
+            if (enemyRoomSetups == null)
+                buildEnemyRoomTable();
+
+            // Ids with no entry, such as background rooms 3 or 110, get no waves and no AI, but
+            // they are still recorded as currentEnemeyId below.
+            EnemyRoomSetup roomSetup;
+            if (enemyRoomSetups.TryGetValue(refId, out roomSetup))
             {
-                #region scene1 BG
-
-                case 1:
-                    {
-                        // Each case clears enemyWaveList before calling its wave builder, so waves
-                        // from the previously loaded room are gone before the new ones are built.
-                        enemyWaveList.Clear();
-                        blueSolidiersA();
-                        // The three counts come from the EnemiesInScene_1 to _3 save slots and are
-                        // passed with the room's managerUserId. Cases 1, 5 and 16 share the
-                        // blueSolidiersA waves and differ only in this id.
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.RoomA, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        // resetAI is called last in every case, after the waves and the AI entry
-                        // for the new room are in place.
-                        currentDM.enemyAISampleA.resetAI();                        
-                        break;
-                    }
-                case 2:
-                    {
-                        enemyWaveList.Clear();
-                        lowerLevelSoldiers();
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.LowerLevel, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-                case 4:
-                    {
-                        enemyWaveList.Clear();
-                        blueSolidiersACorridorA();
-                        // Case 4 is the only one that goes through addEnemyAICorridorA; every
-                        // other case uses addEnemyAIRoomA.
-                        addEnemyAICorridorA(currentDM, EnemyDisplayManager.managerUserId.CorridorA, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        currentDM.enemyAISampleA.resetAI();                 
-                        break;
-                    }
-                case 5:
-                    {
-                        enemyWaveList.Clear();
-                        blueSolidiersA();
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.RoomB, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-                case 16:
-                    {
-                        enemyWaveList.Clear();
-                        blueSolidiersA();
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.OutSideCEO, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-                case 100:
-                    {
-                        enemyWaveList.Clear();
-                        robotTrainingRoomA();
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.TrainRoomA, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-                case 101:
-                    {
-                        enemyWaveList.Clear();
-                        robotTrainingRoomB();
-                        // Rooms 101 and 103 read the EnemiesInScene_6 and _8 counts and pass 0 as
-                        // the third count, where the other cases read slots 1 to 3.
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.TrainRoomB, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_6), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_8), 0,
-                            coreSaveData.difficulty);
-
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-                case 103:
-                    {
-                        enemyWaveList.Clear();
-                        lowerLevelSoldiers();
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.LowerLevelA, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_6), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_8), 0,
-                            coreSaveData.difficulty);
-
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-                case 104:
-                    {
-                        enemyWaveList.Clear();
-                        lowerLevelSoldiers();
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.LowerLevelB, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-                case 105:
-                    {
-                        enemyWaveList.Clear();
-                        lowerLevelSoldiers();
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.LowerLevelC, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-                case 118:
-                    {
-                        enemyWaveList.Clear();
-                        lowerLevelSoldiers();
-                        addEnemyAIRoomA(currentDM, EnemyDisplayManager.managerUserId.PPO_Exit, coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_1), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_2), coreSaveData.getDataCountById(CoreSaveData.validValues.EnemiesInScene_3),
-                            coreSaveData.difficulty);
-                        currentDM.enemyAISampleA.resetAI();
-                        break;
-                    }
-            #endregion
-                // An unknown id only empties the wave list and adds no AI, but it is still
-                // recorded as currentEnemeyId below.
-                default:
-
-                    enemyWaveList.Clear();
-                    break;
+                roomSetup.buildWaves();
+
+                // The counts are read from the room's save slots in slot order, and a room with no
+                // third slot passes 0 as the third count.
+                if (roomSetup.useCorridorAI)
+                    addEnemyAICorridorA(currentDM, roomSetup.managerId, coreSaveData.getDataCountById(roomSetup.countSlotA), coreSaveData.getDataCountById(roomSetup.countSlotB),
+                        roomSetup.countSlotC.HasValue ? coreSaveData.getDataCountById(roomSetup.countSlotC.Value) : 0, coreSaveData.difficulty);
+                else
+                    addEnemyAIRoomA(currentDM, roomSetup.managerId, coreSaveData.getDataCountById(roomSetup.countSlotA), coreSaveData.getDataCountById(roomSetup.countSlotB),
+                        roomSetup.countSlotC.HasValue ? coreSaveData.getDataCountById(roomSetup.countSlotC.Value) : 0, coreSaveData.difficulty);
+
+                // resetAI is called last, after the waves and the AI entry for the new room are in
+                // place.
+                currentDM.enemyAISampleA.resetAI();
             }
 
             // Example: a previous call with 5 left currentEnemeyId at 5. Calling again with 5
@@ -175,6 +107,39 @@
             // relative to the call before this one.
             currentEnemeyId = refId;
 
+        }
+
+        /// <summary>
+        /// Fills enemyRoomSetups with one entry per room that has enemies. Each line names the
+        /// room id, its wave builder, its managerUserId, whether it uses the corridor AI and the
+        /// save slots its three counts come from. Listing an id twice throws when the table is built.
+        /// </summary>
+        private void buildEnemyRoomTable()
+        {
+            enemyRoomSetups = new Dictionary<int, EnemyRoomSetup>();
+
+            CoreSaveData.validValues scene1 = CoreSaveData.validValues.EnemiesInScene_1;
+            CoreSaveData.validValues scene2 = CoreSaveData.validValues.EnemiesInScene_2;
+            CoreSaveData.validValues scene3 = CoreSaveData.validValues.EnemiesInScene_3;
+            CoreSaveData.validValues scene6 = CoreSaveData.validValues.EnemiesInScene_6;
+            CoreSaveData.validValues scene8 = CoreSaveData.validValues.EnemiesInScene_8;
+
+            #region scene1 BG
+            // Rooms 1, 5 and 16 share the blueSolidiersA waves and differ only in their managerUserId.
+            enemyRoomSetups.Add(1, new EnemyRoomSetup(blueSolidiersA, EnemyDisplayManager.managerUserId.RoomA, false, scene1, scene2, scene3));
+            enemyRoomSetups.Add(2, new EnemyRoomSetup(lowerLevelSoldiers, EnemyDisplayManager.managerUserId.LowerLevel, false, scene1, scene2, scene3));
+            // Room 4 is the only one that goes through addEnemyAICorridorA.
+            enemyRoomSetups.Add(4, new EnemyRoomSetup(blueSolidiersACorridorA, EnemyDisplayManager.managerUserId.CorridorA, true, scene1, scene2, scene3));
+            enemyRoomSetups.Add(5, new EnemyRoomSetup(blueSolidiersA, EnemyDisplayManager.managerUserId.RoomB, false, scene1, scene2, scene3));
+            enemyRoomSetups.Add(16, new EnemyRoomSetup(blueSolidiersA, EnemyDisplayManager.managerUserId.OutSideCEO, false, scene1, scene2, scene3));
+            enemyRoomSetups.Add(100, new EnemyRoomSetup(robotTrainingRoomA, EnemyDisplayManager.managerUserId.TrainRoomA, false, scene1, scene2, scene3));
+            // Rooms 101 and 103 read the EnemiesInScene_6 and _8 counts and pass 0 as the third count.
+            enemyRoomSetups.Add(101, new EnemyRoomSetup(robotTrainingRoomB, EnemyDisplayManager.managerUserId.TrainRoomB, false, scene6, scene8, null));
+            enemyRoomSetups.Add(103, new EnemyRoomSetup(lowerLevelSoldiers, EnemyDisplayManager.managerUserId.LowerLevelA, false, scene6, scene8, null));
+            enemyRoomSetups.Add(104, new EnemyRoomSetup(lowerLevelSoldiers, EnemyDisplayManager.managerUserId.LowerLevelB, false, scene1, scene2, scene3));
+            enemyRoomSetups.Add(105, new EnemyRoomSetup(lowerLevelSoldiers, EnemyDisplayManager.managerUserId.LowerLevelC, false, scene1, scene2, scene3));
+            enemyRoomSetups.Add(118, new EnemyRoomSetup(lowerLevelSoldiers, EnemyDisplayManager.managerUserId.PPO_Exit, false, scene1, scene2, scene3));
+            #endregion
         }
 
         /// <summary>
